The BatchPrint test sits idle after the batch job is already finished. It looks at the job's status only once every 100 ms, so up to a tenth of a second of each run is spent sleeping on a result that is already there. The test should notice a finished job within a few hundredths of a second. It must stay as patient with a slow worker as now, about ten seconds, without flooding the database with lookups in that case. What the test checks must not change, and a worker that never finishes should still show up as a mismatch in the grid rows.

The only deliberate waiting here is in BatchPrint. After the screen queues the job, the callback reads batch_status from BatchWorkInServerTable, sleeps 100 ms if it is not DONE, and repeats this up to 100 times. The comment above the loop says the worker takes the job within a second or so, so a normal run goes round several times, and the length of the sleep decides how late the test notices the end.

The cost is the gap between the job finishing and the next lookup. Leaving aside the time the query itself takes, lookups fall at 0, 100, 200 ms and so on. If the job becomes DONE at 810 ms, the loop has just looked at 800 and does not look again until 900, so 90 ms go by for nothing. With a 20 ms pause the lookups fall at 800 and 820, and the same job is noticed after 10 ms. That is a modest saving per run, but it is pure idle time and nothing in the test depends on it.

I cannot simply write a smaller number into the present loop, because its patience is the product of the count and the sleep. With 100 tries of 20 ms it would give up after roughly two seconds, and a worker on a busy machine would then fail a test that passes today. The limit therefore has to be measured as time and not as a number of tries. A Stopwatch does that directly and is not disturbed by changes to the system clock, which makes it a better fit than comparing two DateTime values.

A constant 20 ms pause over the whole ten seconds would mean up to about 500 lookups when the worker is slow. That is precisely when the machine is likely to be short of capacity, and the worker probably writes to the same table that I am reading. So I keep the short pause for the first two seconds, which comfortably covers the expected second or so, and return to 100 ms after that. The worst case is then about 100 lookups followed by about 80, compared with 100 today. Being 100 ms late matters little once the run is already that slow.

Doubling the pause from a small start is the other obvious scheme, but it suits this job badly. Starting at 10 ms it would reach 100 ms after some 150 ms of waiting, well before the worker is expected to finish, and the delay at the end would be the same as now. Waiting on a signal from the worker would remove polling altogether, but it would need support outside this test, and the status column is what the test can already read.

The order inside the loop matters at the limit. Today the hundredth sleep is followed by no further lookup, so the loop itself can never notice a job that finishes in the last 100 ms. I look first and check the time afterwards, so the first lookup made at or after ten seconds still counts before the wait gives up. One small difference remains: the present loop adds query time on top of its sleeps, whereas the new limit includes it. With very slow queries the total is therefore slightly shorter, though still ten seconds.

Giving up stays silent. The callback goes on to press buttonRefresh and read the rows into after, so an unfinished job still appears there as a mismatch, as the comment says. I considered a separate assertion on the final status, but it could fail a run in which the job finishes between the last lookup and the refresh, and such a run is fine today.

The wait goes into a helper of its own, because the callback should read as the steps a user takes and the timing needs a few lines of explanation. The comment after the loop mentions 100 tries of 100 ms, so it has to change along with it. No timing assertion belongs here, since one would only make the test fragile; the existing checks on before and after already pin the behaviour that matters.

@@ -4,9 +4,11 @@
  * run.Start(). Afterwards it checks the captured grid rows, the messages shown, the database rows
  * and the files saved in the test's own folder. Save adds a handler that accepts the save dialog,
  * and Download points the form's save dialog at that folder before clicking a row's button.
+ * WaitForBatch holds a test until the batch worker has finished the job its screen queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,15 @@
         /// Lets Download read the form's non-public saveFileDialog1 field.
         /// </summary>
         const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The longest WaitForBatch waits for the batch worker, in milliseconds.
+        /// </summary>
+        const int batchLimit = 10000;
+        /// <summary>
+        /// The time in which the batch worker normally finishes, in milliseconds. WaitForBatch
+        /// looks often until then and seldom afterwards.
+        /// </summary>
+        const int batchExpected = 2000;
         readonly string saved;
 
         public W4CTests(Services services) : base(services, "w4c")
@@ -78,6 +89,24 @@
 
         static void Pick(Form f, string combo, int index) { ((ComboBox)Run.Find(f, combo)).SelectedIndex = index; }
 
+        // waits until the batch worker has finished the user's job, or until batchLimit has passed
+        void WaitForBatch()
+        {
+            // The limit is measured as time, so the length of the pauses does not change how
+            // patient the wait is.
+            var waited = Stopwatch.StartNew();
+            while (!"DONE".Equals(s.Sql("nordelor_base", "select batch_status from BatchWorkInServerTable where user_id = ?", id)))
+            {
+                // The time is checked after the lookup, so a job that finishes during the last
+                // pause is still seen.
+                long elapsed = waited.ElapsedMilliseconds;
+                if (elapsed >= batchLimit) return;
+                // A short pause notices the end of a normal job at once. A slow worker gets longer
+                // pauses, so the lookups do not add to the load.
+                Thread.Sleep(elapsed < batchExpected ? 20 : 100);
+            }
+        }
+
         [Fact]
         public void SendingResults()
         {
@@ -121,10 +150,9 @@
                 // Read right after the request, before the worker has finished; expected empty.
                 before = Rows(Dw(f), "yearmonth");
                 // the server's batch worker (services stand-in) takes the job within a second or so
-                for (int i = 0; i < 100 && !"DONE".Equals(s.Sql("nordelor_base", "select batch_status from BatchWorkInServerTable where user_id = ?", id)); i++)
-                    Thread.Sleep(100);
-                // The wait above stops after 100 tries of 100 ms without failing, so a slow worker
-                // shows up as a mismatch in after.
+                WaitForBatch();
+                // The wait above gives up after batchLimit without failing, so a worker slower than
+                // that shows up as a mismatch in after.
                 Run.Click(f, "buttonRefresh");
                 after = Rows(Dw(f), "yearmonth", "batch_status", "result");
                 Download(f, 1);
